The notify API takes exactly one notifier name, from the route. A client that wants the same message to go out through several notifiers has to repeat the whole request for each and work out for itself which ones failed. Please let a client POST one message to `notify`, naming the targets with repeated `notifier` query parameters. Every distinct name should be tried even when another fails. If all succeed the answer is an empty 200; otherwise it is a 207 listing each failed notifier and its error. Naming no notifier is an error. The existing single-notifier call must keep answering as it does.

Today NotifyMessage binds one notifierName from the route and passes it, with request.Message and request.Recipients, to a single call on the notifier plug service. The response covers that one call: Ok() when it completes, or whatever Errors.BuildExceptionError makes of the exception. Nothing in this action can address a second notifier, so fanning a message out is left entirely to the client, which has to send the same body again for each target and stitch the answers together.

The name cannot simply be allowed to hold a list. If I split the route value on a comma, a notifier whose name contains a comma would stop working, and existing callers would see a different meaning for a value they already send. The names could also travel in the body, but NotifyMessageRequest is a shared model that belongs elsewhere, and growing it for one operation would leave the single-notifier call with a field it ignores. Repeated query parameters avoid both problems: the body stays identical, and the target list sits beside it. A separate action on the plain notify route keeps the two contracts apart.

Both actions need the same envelope: relabel the method-call record, authenticate, do the work, and turn an escaping exception into an error response. That envelope already exists in the present method, in the right order. Rather than write it twice, I keep it where it stands and give it its own private method, RunAuthenticated, which takes the work as a delegate. Each public action then says only what it sends and what it returns. The delegate runs after the null check on Authenticate, so a rejected caller still gets BuildInvalidApiTokenError and nothing is sent.

The delegate has to be awaited inside the try. Returning its task directly would let an asynchronous failure surface after the method has left the try block, and the catch would never see it. The existing comment makes exactly this point about the notifier call, so it carries over to send almost word for word. For the single-notifier action the result is the same as now: the same service call with the same three arguments, Ok() on success, and the same conversion of exceptions.

The interesting decision is what a failure means when there are several targets. Stopping at the first one would make the outcome depend on the order of the query string, and the client would not know whether later notifiers were tried. So each call gets its own catch inside the loop, and the loop carries on. The failures are collected as pairs of notifier and error, where error is the exception's message. I send sequentially: I don't know that the plug service tolerates concurrent calls, and nothing here suggests that it has to.

For the status, a 200 with failures hidden in the body would be easy to misread, while an outright error code would suggest that nothing went out and invite a resend to notifiers that already delivered. 207 Multi-Status says that the body has to be read. When every call succeeds, an empty 200 matches the single-notifier action, so a client can treat both the same way. If all the targets fail, the answer is still 207, with every name listed; that is consistent, though it deserves a test so that it stays deliberate.

Take a request naming email, chat and email again, where chat throws with the message "unreachable". Under the present code the client needs one request per target and sees one converted exception among its answers. Under the new code it sends one request: Distinct reduces the names to email and chat, email is notified once, chat fails, and the response is 207 with a single entry whose notifier is chat and whose error is "unreachable". With the names email and chat and no failure, the response is Ok() with no body.

Distinct compares names exactly, so names that differ only in case count as two. I leave it that way because I don't know whether the plug service ignores case, and merging names it treats as different would silently drop a target. A request with no notifier parameter at all must not report success for having done nothing. The delegate throws an ArgumentException for it, which the surrounding catch turns into an error response through the same path as every other failure. The exact status is chosen by BuildExceptionError, so that still has to be checked.

Some wording goes stale with this change. The header comment speaks of one endpoint and says that any exception becomes an error response, whereas a failing notifier among several now becomes an entry in a list. The comments inside the envelope refer to the notifier call, which is now behind send, and the one in the catch claims all failures, which should be narrowed to those that reach it.

Tests should pin down that a failure in the first notifier doesn't keep the second from being called, that a repeated name is sent once, that an empty list gives an error and sends nothing, and that a failed authentication sends nothing through either action. One more should cover the single-notifier action, both when its call succeeds and when it throws, since its body now runs through the shared method.

@@ -1,10 +1,13 @@
 /*
- * Exposes a POST endpoint that checks the caller's API token and then forwards a message and its
- * recipients to the notifier named in the route. The request's method-call record is taken from
- * the HTTP context and relabelled before authentication uses it. Any exception, from
+ * Exposes POST endpoints that check the caller's API token and then forward a message and its
+ * recipients to one notifier named in the route, or to several named in the query string, where
+ * each notifier's failure is listed in the response. The request's method-call record is taken from
+ * the HTTP context and relabelled before authentication uses it. Any other exception, from
  * authentication or from the notifier, becomes an error response instead of escaping the action.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Http;
@@ -53,6 +56,65 @@
         public async Task<IActionResult> NotifyMessage(
             [FromRoute] string notifierName, [FromBody] NotifyMessageRequest request)
         {
+            return await RunAuthenticated(async () =>
+            {
+                await ServiceGarage.Get().GetNotifierPlugService(0).NotifyMessage(
+                    notifierName, request.Message, request.Recipients);
+
+                return Ok();
+            });
+        }
+
+        /// <summary>
+        /// Notifies the same message through several notifiers, trying each one even if another fails.
+        /// </summary>
+        /// <param name="notifierNames">Notifier names, one per "notifier" query parameter.</param>
+        /// <param name="request">Notify message request.</param>
+        /// <returns>Returns an empty 200, or a 207 with the notifier and error of each failure.</returns>
+        [HttpPost("notify")]
+        [ProducesResponseType(typeof(void), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        public async Task<IActionResult> NotifyMessageToMany(
+            [FromQuery(Name = "notifier")] string[] notifierNames, [FromBody] NotifyMessageRequest request)
+        {
+            return await RunAuthenticated(async () =>
+            {
+                if (notifierNames.Length == 0)
+                {
+                    throw new ArgumentException("At least one notifier must be specified.");
+                }
+
+                List<object> failures = new List<object>();
+                foreach (string name in notifierNames.Distinct())
+                {
+                    try
+                    {
+                        await ServiceGarage.Get().GetNotifierPlugService(0).NotifyMessage(
+                            name, request.Message, request.Recipients);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded instead of rethrown, so the remaining notifiers are still tried.
+                        failures.Add(new { notifier = name, error = ex.Message });
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    return Ok();
+                }
+
+                return StatusCode(StatusCodes.Status207MultiStatus, failures);
+            });
+        }
+
+        /// <summary>
+        /// Authenticates the current request and, only if that succeeds, runs the given send.
+        /// </summary>
+        async Task<IActionResult> RunAuthenticated(Func<Task<IActionResult>> send)
+        {
             try
             {
                 // The lookup may fail; methodCall then holds whatever the try-method assigned, and
@@ -66,22 +128,19 @@
                 }
 
                 // A null result means authentication failed. On success the returned value is only
-                // checked and not used further, since the notifier call below takes no session.
+                // checked and not used further, since send takes no session.
                 if (mAuthenticateRequest.Authenticate(HttpContext, string.Empty, methodCall) == null)
                 {
                     return Errors.BuildInvalidApiTokenError();
                 }
 
-                // Awaited so that a failure inside the notifier is raised here and reaches the
+                // Awaited so that a failure inside send is raised here and reaches the
                 // catch below, rather than being lost after the response is sent.
-                await ServiceGarage.Get().GetNotifierPlugService(0).NotifyMessage(
-                    notifierName, request.Message, request.Recipients);
-
-                return Ok();
+                return await send();
             }
             catch (Exception ex)
             {
-                // All failures are converted to the response by Errors.BuildExceptionError; none
+                // Failures that reach here are converted by Errors.BuildExceptionError; none
                 // propagate to the framework.
                 return Errors.BuildExceptionError(ex);
             }
